The mouse and touch pointer handlers each carry their own copy of the rules for moving a pointer between DOWN, DRAG, UP and END. Those rules cover what is reset on a press, what is ignored while the pointer is idle, how previous and current positions shift, and how a missed release becomes UP and then END. The two copies are already nearly line for line the same, so a future fix to one can easily miss the other. The step rules should be defined once and shared by both handlers. Behaviour, including the touch log messages, must not change.

Today PointerInfo is a plain bag of fields, and both MouseController and TouchController reach into it to drive the step machine. MouseDown and TouchDown both set Step to STEP_DOWN, stamp StartTime with Time.time, and write the same position into StartPosition, CurrentPosition and PreviousPosition. MouseUp and TouchUp both return early on STEP_END, then write the position into CurrentPosition and PreviousPosition and set STEP_UP. MouseDrag and TouchDrag both return early on STEP_END, set STEP_DRAG, and shift CurrentPosition into PreviousPosition before storing the new one. MouseComplete and TouchComplete both do the two-stage completion. A pointer that is not yet UP is forced to UP at the given position, and a pointer that is UP becomes END. The only real differences are where the position comes from (Input.mousePosition versus touch.position), the UI check on press, and the Debug.Log calls on the touch side.

This duplication is the weak point in the file. The step machine is what GetDown, GetClick and GetDrag depend on. GetClick, for example, relies on StartTime and StartPosition being set on the press and on UP lasting exactly one tick. If someone later changes what a press resets or how completion works in one handler, the other handler drifts. Mouse and touch builds would then disagree about clicks and drags, and nothing would catch it.

My plan is to move the transitions onto PointerInfo itself, as four small methods: a press, a release, a move and a completion. Each takes the position to apply. The handlers then keep only what is really theirs: reading the input source, the IsPointerOverGameObject check before a press, and the touch logging. PointerInfo already owns the step constants and the state, so letting it own the legal moves between steps keeps the state and its rules in one place. PointerHandler is an interface defined elsewhere. Turning it into an abstract base class would reach outside this file. It would also still need a way to pass in the position and the logging hooks, so it would buy nothing over methods on the state object.

The touch side needs to know whether a transition actually happened, because TouchUp only logs "touch up" when the pointer was active. TouchComplete logs "touch up lose" or "touch complete" depending on which stage ran. So the release, move and completion methods return a bool that is false when the pointer was already at STEP_END and nothing changed. The completion method sets UP by calling the release method, and returns its result in that branch. After a completion that returns true, Step is either STEP_UP, meaning the release had been lost, or STEP_END, meaning the completion stage ran. TouchComplete can therefore choose its message from the resulting step and does not need to snapshot the old one. I considered returning the new step as an int. A bool matches the early-return shape the handlers already have and reads more clearly at the call sites.

Positions come in as Vector3. The touch handlers pass touch.position, a Vector2, and this converts implicitly just as it already does in the current field assignments, so z stays 0 as before. The press method reads Time.time itself, as both handlers do today.

MouseController's private methods shrink to one or two lines each. MouseDown keeps its UI guard and then presses at Input.mousePosition. MouseUp, MouseDrag and MouseComplete each forward Input.mousePosition and ignore the return value. The mouse side never logged, so dropping the bool changes nothing. The doc comment that explained the two-stage completion on MouseComplete moves to the completion method on PointerInfo, which now holds that logic. I also extend the PointerInfo class summary to say that it owns the step transitions.

On the touch side, TouchDown keeps its UI guard, presses, and logs as before. TouchUp releases and logs only on success. TouchDrag just moves. TouchComplete completes and then logs one of its two messages. The one ordering change is that "touch complete" is now logged after Step becomes STEP_END rather than just before. Nothing reads the pointer between those two statements, so nobody can observe the difference. TouchStationary stays as it is. It has no mouse counterpart, ignores the END guard, and only clears the delta, so it is not part of the duplication.

Here is a mouse example. The button goes down at (100,100) off any UI element at Time.time 3.0. On the next tick it is held at (105,100). Under the present lines MouseDown sets STEP_DOWN, StartTime 3.0 and all three positions to (100,100). MouseDrag then sets STEP_DRAG, PreviousPosition (100,100) and CurrentPosition (105,100). Under the new lines the press and move methods produce exactly those values. GetDrag still returns null on that tick, because the distance from start is 5, which is under DRAG_DIS_THRESHOLD.

Here is a touch example. A finger is in STEP_DRAG at (200,300) and disappears without an Ended phase. The synthetic Touch carries position (200,300). Today TouchComplete sets both positions to (200,300), sets STEP_UP and logs "touch up lose". On the next tick it logs "touch complete" and sets STEP_END. With the new lines the first completion calls release, which returns true and leaves STEP_UP, so the "touch up lose" message is chosen. The second call sets STEP_END and returns true, so "touch complete" is chosen. If the same pointer is completed a third time, the method returns false and nothing is logged, just as the current early return does.

Edge cases keep their current behaviour. A release or move on an idle pointer, for example after a press that began over UI, still leaves every field untouched. A press is still unconditional once the UI check passes, including re-pressing a pointer that is in UP. GetZoom still reads CurrentPosition and PreviousPosition exactly as the move method leaves them. Callers such as ScreenDrag, which computes its delta from CurrentPosition minus PreviousPosition, see the same values. All the existing PointerInfo fields and constants stay public and unchanged.

A test should drive a bare PointerInfo through press, move, release and two completions and check Step, the three positions and StartTime at each stage. It should check that release, move and completion on a STEP_END pointer return false and change nothing. It should also check that completing a DRAG pointer yields STEP_UP with both positions equal to the given one, and that a further completion yields STEP_END.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Mutable state of one pointer in screen pixels; a new pointer starts at STEP_END, which means
-    /// idle.
+    /// idle. The step transitions live here so that every pointer handler follows the same rules.
     /// </summary>
     public class PointerInfo {
         public static readonly int STEP_DOWN = 0;
@@ -34,6 +34,53 @@
         /// </summary>
         public Vector3 PreviousPosition = Vector3.zero;
         public Vector3 StartPosition = Vector3.zero;
+
+        /// <summary>
+        /// Starts a press at the given position and records the time for click detection.
+        /// </summary>
+        public void Press(Vector3 position) {
+            Step = STEP_DOWN;
+            StartTime = Time.time;
+            StartPosition = position;
+            CurrentPosition = position;
+            PreviousPosition = position;
+        }
+
+        /// <summary>
+        /// Reports the release at the given position. Returns false and changes nothing when the
+        /// pointer is idle, for example because the press started over UI.
+        /// </summary>
+        public bool Release(Vector3 position) {
+            if (Step == STEP_END) return false;
+            CurrentPosition = position;
+            PreviousPosition = position;
+            Step = STEP_UP;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an active pointer into the DRAG step, keeping the old position as the previous
+        /// one. Returns false and changes nothing when the pointer is idle.
+        /// </summary>
+        public bool Move(Vector3 position) {
+            if (Step == STEP_END) return false;
+            Step = STEP_DRAG;
+            PreviousPosition = CurrentPosition;
+            CurrentPosition = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on each tick the input is gone. A pointer that missed its release is first moved to
+        /// UP at the given position, and an UP pointer becomes END on the following call, so UP
+        /// lasts exactly one tick. Returns false when the pointer was already idle.
+        /// </summary>
+        public bool Complete(Vector3 position) {
+            if (Step == STEP_END) return false;
+            if (Step != STEP_UP) return Release(position);
+            Step = STEP_END;
+            return true;
+        }
     }
 
     public class InputController {
@@ -143,39 +190,20 @@
             // A press that lands on a UI element is ignored and the pointer keeps its previous
             // step, so UI clicks do not start drags.
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
-            pointer.Step = PointerInfo.STEP_DOWN;
-            pointer.StartTime = Time.time;
-            pointer.StartPosition = Input.mousePosition;
-            pointer.CurrentPosition = Input.mousePosition;
-            pointer.PreviousPosition = Input.mousePosition;
+            pointer.Press(Input.mousePosition);
         }
         private void MouseUp() {
             // Ignored when the press was never accepted, for example because it started over UI.
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            pointer.CurrentPosition = Input.mousePosition;
-            pointer.PreviousPosition = Input.mousePosition;
-            pointer.Step = PointerInfo.STEP_UP;
+            pointer.Release(Input.mousePosition);
         }
         private void MouseDrag() {
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            pointer.Step = PointerInfo.STEP_DRAG;
-            pointer.PreviousPosition = pointer.CurrentPosition;
-            pointer.CurrentPosition = Input.mousePosition;
-        }
-        /// <summary>
-        /// Runs on each tick the button is not held. A pointer that missed its release frame is
-        /// first moved to UP, and an UP pointer becomes END on the following tick, so UP lasts
-        /// exactly one tick.
+            pointer.Move(Input.mousePosition);
+        }
+        /// <summary>
+        /// Runs on each tick the button is not held; see PointerInfo.Complete.
         /// </summary>
         private void MouseComplete() {
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            if (pointer.Step != PointerInfo.STEP_UP) {
-                pointer.CurrentPosition = Input.mousePosition;
-                pointer.PreviousPosition = Input.mousePosition;
-                pointer.Step = PointerInfo.STEP_UP;
-                return;
-            }
-            pointer.Step = PointerInfo.STEP_END;
+            pointer.Complete(Input.mousePosition);
         }
 
         public float GetZoom() {
@@ -242,26 +270,15 @@
         private void TouchDown(PointerInfo pointer, Touch touch) {
             // A touch that begins on UI is ignored for that finger.
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId)) return;
-            pointer.Step = PointerInfo.STEP_DOWN;
-            pointer.StartTime = Time.time;
-            pointer.StartPosition = touch.position;
-            pointer.CurrentPosition = touch.position;
-            pointer.PreviousPosition = touch.position;
+            pointer.Press(touch.position);
             Debug.Log("touch down : id=" + touch.fingerId + ", position=" + touch.position);
         }
         private void TouchUp(PointerInfo pointer, Touch touch) {
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            pointer.CurrentPosition = touch.position;
-            pointer.PreviousPosition = touch.position;
-            pointer.Step = PointerInfo.STEP_UP;
+            if (!pointer.Release(touch.position)) return;
             Debug.Log("touch up : id=" + touch.fingerId + ", position=" + touch.position);
         }
         private void TouchDrag(PointerInfo pointer, Touch touch) {
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            pointer.Step = PointerInfo.STEP_DRAG;
-            pointer.PreviousPosition = pointer.CurrentPosition;
-            pointer.CurrentPosition = touch.position;
-
+            pointer.Move(touch.position);
         }
         private void TouchStationary(PointerInfo pointer, Touch touch) {
             // A finger held still keeps its step but has its delta cleared, so drag and zoom see
@@ -269,16 +286,14 @@
             pointer.PreviousPosition = pointer.CurrentPosition;
         }
         private void TouchComplete(PointerInfo pointer, Touch touch) {
-            if (pointer.Step == PointerInfo.STEP_END) return;
-            if (pointer.Step != PointerInfo.STEP_UP) {
-                pointer.CurrentPosition = touch.position;
-                pointer.PreviousPosition = touch.position;
-                pointer.Step = PointerInfo.STEP_UP;
+            if (!pointer.Complete(touch.position)) return;
+            // Still UP means the release was lost and has just been reported; otherwise the
+            // pointer went from UP to END.
+            if (pointer.Step == PointerInfo.STEP_UP) {
                 Debug.Log("touch up lose : id=" + touch.fingerId + ", position=" + touch.position);
                 return;
             }
             Debug.Log("touch complete : id=" + touch.fingerId + ", position=" + touch.position);
-            pointer.Step = PointerInfo.STEP_END;
         }
 
         public float GetZoom() {
